In the batter row of the team-info roster list, several display rules are spelled out more than once. The position text choice is repeated for normal and prospect cards, each ability value is named separately for its text and its color, and the weather icon placement is written per icon, starting from stored coordinates whose heights are then overwritten. Someone adjusting one of these can easily change one copy and miss another, or tune a number that has no effect. Please have each rule stated once, with every row looking exactly as it does today.

The weather section is where the present code misleads most. Three private vectors hold positions for the icons: the normal one at (-232, 0, 0) and the two elite ones at (-232, 15, 0) and (-232, -10, 0). SetWeather assigns them to the icons, then reads x and z back from the transform, computes a fresh y from weatherBG_, and assigns the position again. The heights 15 and -10 therefore never survive to the end of the method. Anyone who wants to nudge an icon would naturally start with those fields and see nothing move.

A concrete veteran row makes this clear. With weatherBG_ at local y 0, the first icon goes to y 15, the background height becomes 52, and then the icon goes to 0 plus 52 times 0.25, which is 13. The second icon goes to -10 and then to -13. If the background sits at y 4 instead, the final values are 17 and -9. The only parts of the stored vectors that matter are the x of -232 and the z of 0, and all three share those.

The normal branch has the same shape with a smaller sum. The icon goes to (-232, 0, 0), the height becomes 32, and the icon ends at the y of the background. That is the veteran placement with an offset of zero. So there are not two layouts here but one, with an offset that is a quarter of the background height for veterans and nothing for everyone else, plus a second icon that is on only for veterans.

I therefore replace the three vectors with one constant for x and give the placement to a small helper, SetWeatherIcon, which takes the sprite, the sprite name and the vertical offset. It sets the name, calls MakePixelPerfect and places the icon at the constant x, at the y of weatherBG_ plus the offset, and at z 0. SetWeather then only decides the height, the offset and whether the second icon appears. For the veteran row above, the new code computes an offset of 13 and passes 13 and -13, giving the same final 13 and -13.

Order needs a little care. The offset depends on the height, and the y of the background is also read after the height is set today, so I set the height first and only then compute anything from it. The name and MakePixelPerfect calls now come after the height rather than before, but still before the final position is assigned, which is the relation that matters for where the icon lands. I keep reading weatherBG_.height back rather than hard-coding 13, so that if the widget ever adjusts the value it is given, the icons still follow the real height.

The helper receives a sprite name rather than the weather value itself. The result of batter.Weather goes straight into GetWeatherSpriteName and its type is not spelled out in this method, so passing the finished string keeps that type out of the helper's signature. It also leaves the helper with layout work only, while the choice of which weather belongs to which icon stays in SetWeather.

Ability values are a simpler repetition. SetAbility writes five values into five labels, and each one takes two statements that repeat both the label index and the status field: one for the text, one for the color. Nothing ties the two together, so a text from contact with a color from power would compile and merely look slightly off on screen. A helper taking the label index and the value once, SetStatLabel, makes that mismatch impossible to write.

As an example, a power of 80 today puts "80" in label 0 and the color the manager returns for 80 on the same label. With the helper, 80 is passed once, and the same ToString and the same GetAbilTextLabelColor call produce the same pair. The parameter is an int, which I expect all five status fields to be, since they are all fed to the same color lookup; that is probably so, and the compiler will object if one of them cannot convert. I considered a loop over an array of the five values, but that would allocate on each refresh and hide which label shows which stat, so five short calls read better.

The third repetition is the position text. Both SetBasicInfo overloads contain the same choice: a regular slot shows currentPosition, any other slot shows the position from basicInfo, and a missing basicInfo gives an empty string. The wording is identical in the two overloads, so a change to the rule for bench slots would have to be made twice, and a prospect card could quietly drift from a normal one.

GetPositionText holds that choice once, next to CheckCorrectBatterPosition, which it uses for the lookup. It takes a BatterCard, and the prospect overload can pass its card directly because a ProspectBatterCard is a BatterCard. The one thing to check is that the prospect type does not redeclare slotIdx, currentPosition or basicInfo, since access through the base type would then read different members. That is unlikely, but it is a quick look at the class.

I stop short of merging the two overloads. Around the position text they differ on purpose: the normal version turns the scout sprite on, while the prospect version turns on the parent of the perfect-count label. Folding them together would trade a plain duplicate for a method full of type checks. Sharing only the part that is truly the same keeps each overload readable from top to bottom.

Removing the vector fields is safe for existing prefabs. They are private and carry no serialization attribute, so Unity does not store them and no inspector value is lost. The public fields the prefab wires up, such as weatherSprite_, weatherBG_ and statValueLabel_, keep their names and types. The roster panel takes this component from a clicked object and reads slotIndex from it, and none of this touches that member.

Edge cases carry over as they are. A regular slot still uses currentPosition even when basicInfo is null, because the slot check comes first in the helper as it does now. A row reused from a veteran to a normal card still has its second weather icon switched off, since the active state is set on every pass from IsVeteran and not only when it is true. In the opposite direction the icon comes back on and both icons are placed afresh.

What a test should pin down is the end state of a row rather than the calls made. For weather, that means a veteran and a normal card with the background at a nonzero y, checking heights 52 and 32, the positions 17 and -9 against 4 for y 4, and the second icon's visibility after switching between the two on one object. For position text, it means a regular slot, a bench slot and a bench slot without basicInfo, each for a normal and a prospect card. For abilities, five distinct values would confirm that every label has its own number and the matching color.

@@ -81,9 +81,10 @@
 	public int slotIndex = -1;
 
 	// Veteran
-	private Vector3 weatherNormalPos = new Vector3(-232f, 0f, 0f);
-	private Vector3 weatherElitePos0 = new Vector3(-232f, 15f, 0f);
-	private Vector3 weatherElitePos1 = new Vector3(-232f, -10f, 0f);
+	/// <summary>
+	/// Fixed X of the weather icons; their Y always follows weatherBG_.
+	/// </summary>
+	private const float _weatherIconX = -232f;
 	public UISprite[] veteranSprite_;
 	public GameObject veteranEffectParent_;
 	/// <summary>
@@ -342,16 +343,20 @@
 		else
 			batterStatus = new BatterStatus();
 
-		statValueLabel_[0].text = batterStatus.power.ToString();
-		statValueLabel_[0].color = TeamInfoManager.Instance.GetAbilTextLabelColor(batterStatus.power);
-		statValueLabel_[1].text = batterStatus.contact.ToString();
-		statValueLabel_[1].color = TeamInfoManager.Instance.GetAbilTextLabelColor(batterStatus.contact);
-		statValueLabel_[2].text = batterStatus.speed.ToString();
-		statValueLabel_[2].color = TeamInfoManager.Instance.GetAbilTextLabelColor(batterStatus.speed);
-		statValueLabel_[3].text = batterStatus.thro.ToString();
-		statValueLabel_[3].color = TeamInfoManager.Instance.GetAbilTextLabelColor(batterStatus.thro);
-		statValueLabel_[4].text = batterStatus.defense.ToString();
-		statValueLabel_[4].color = TeamInfoManager.Instance.GetAbilTextLabelColor(batterStatus.defense);
+		SetStatLabel(0, batterStatus.power);
+		SetStatLabel(1, batterStatus.contact);
+		SetStatLabel(2, batterStatus.speed);
+		SetStatLabel(3, batterStatus.thro);
+		SetStatLabel(4, batterStatus.defense);
+	}
+
+	/// <summary>
+	/// Shows one ability value in its label, with the color the manager picks for that value.
+	/// </summary>
+	private void SetStatLabel(int labelIndex, int value)
+	{
+		statValueLabel_[labelIndex].text = value.ToString();
+		statValueLabel_[labelIndex].color = TeamInfoManager.Instance.GetAbilTextLabelColor(value);
 	}
 
 	/// <summary>
@@ -370,46 +375,28 @@
 		}
 		weatherBG_.gameObject.SetActive(true);
 
-		if (batter.IsVeteran)
-		{
-			weatherSprite_[1].gameObject.SetActive(true);
-			weatherSprite_[0].spriteName = TeamInfoManager.Instance.GetWeatherSpriteName(batter.Weather(0));
-			weatherSprite_[0].MakePixelPerfect();
-			weatherSprite_[1].spriteName = TeamInfoManager.Instance.GetWeatherSpriteName(batter.Weather(1));
-			weatherSprite_[1].MakePixelPerfect();
-
-			weatherSprite_[0].transform.localPosition = weatherElitePos0;
-			weatherSprite_[1].transform.localPosition = weatherElitePos1;
-
-			weatherBG_.height = 52;
-
-			float weatherSpriteX = weatherSprite_[0].transform.localPosition.x;
-			// Icons sit a quarter of the background height from its center. Example: background at
-			// y 0 with height 52 puts them at 13 and -13.
-			float weatherBGY_Up = weatherBG_.transform.localPosition.y + weatherBG_.height * 0.25f;
-			float weatherBGZ = weatherSprite_[0].transform.localPosition.z;
-			weatherSprite_[0].transform.localPosition = new Vector3(weatherSpriteX, weatherBGY_Up, weatherBGZ);
-
-			weatherSpriteX = weatherSprite_[1].transform.localPosition.x;
-			float weatherBGY_Down = weatherBG_.transform.localPosition.y - weatherBG_.height * 0.25f;
-			weatherBGZ = weatherSprite_[1].transform.localPosition.z;
-			weatherSprite_[1].transform.localPosition = new Vector3(weatherSpriteX, weatherBGY_Down, weatherBGZ);
-		}
-		else
-		{
-			weatherSprite_[1].gameObject.SetActive(false);
-			weatherSprite_[0].spriteName = TeamInfoManager.Instance.GetWeatherSpriteName(batter.Weather(0));
-			weatherSprite_[0].MakePixelPerfect();
-
-			weatherSprite_[0].transform.localPosition = weatherNormalPos;
-
-			weatherBG_.height = 32;
-
-			float weatherSpriteX = weatherSprite_[0].transform.localPosition.x;
-			float weatherBGY = weatherBG_.transform.localPosition.y;
-			float weatherBGZ = weatherSprite_[0].transform.localPosition.z;
-			weatherSprite_[0].transform.localPosition = new Vector3(weatherSpriteX, weatherBGY, weatherBGZ);
-		}
+		bool isVeteran = batter.IsVeteran;
+		weatherBG_.height = isVeteran ? 52 : 32;
+
+		// A single icon is centered; two icons sit a quarter of the background height from its
+		// center. Example: background at y 0 with height 52 puts them at 13 and -13.
+		float iconOffsetY = isVeteran ? weatherBG_.height * 0.25f : 0f;
+
+		SetWeatherIcon(weatherSprite_[0], TeamInfoManager.Instance.GetWeatherSpriteName(batter.Weather(0)), iconOffsetY);
+
+		weatherSprite_[1].gameObject.SetActive(isVeteran);
+		if (isVeteran)
+			SetWeatherIcon(weatherSprite_[1], TeamInfoManager.Instance.GetWeatherSpriteName(batter.Weather(1)), -iconOffsetY);
+	}
+
+	/// <summary>
+	/// Sets one weather icon and places it offsetY away from the center of weatherBG_.
+	/// </summary>
+	private void SetWeatherIcon(UISprite icon, string spriteName, float offsetY)
+	{
+		icon.spriteName = spriteName;
+		icon.MakePixelPerfect();
+		icon.transform.localPosition = new Vector3(_weatherIconX, weatherBG_.transform.localPosition.y + offsetY, 0f);
 	}
 
 
@@ -424,10 +411,7 @@
 		prospectLevelLabelParent_.SetActive(false);
 
 		//=================================================
-		if (SetdeckUtil.IsSlotIndexForRegularBatter(batter.slotIdx))
-			positionLabel_.text = CheckCorrectBatterPosition(batter.currentPosition);
-		else
-			positionLabel_.text = batter.basicInfo != null ? CheckCorrectBatterPosition((eCardPosition)batter.basicInfo.position) : string.Empty;
+		positionLabel_.text = GetPositionText(batter);
 
 		//=================================================
 		scoutSprite_.gameObject.SetActive(true);
@@ -485,10 +469,7 @@
 
 
 		//=================================================
-		if (SetdeckUtil.IsSlotIndexForRegularBatter(batter.slotIdx))
-			positionLabel_.text = CheckCorrectBatterPosition(batter.currentPosition);
-		else
-			positionLabel_.text = batter.basicInfo != null ? CheckCorrectBatterPosition((eCardPosition)batter.basicInfo.position) : string.Empty;
+		positionLabel_.text = GetPositionText(batter);
 
 		//=================================================
 		prospectLevelLabelParent_.SetActive(true);
@@ -759,6 +740,17 @@
 	}
 
 	/// <summary>
+	/// Current position for regular slots, base position for the others, empty without basicInfo.
+	/// </summary>
+	private string GetPositionText(BatterCard batter)
+	{
+		if (SetdeckUtil.IsSlotIndexForRegularBatter(batter.slotIdx))
+			return CheckCorrectBatterPosition(batter.currentPosition);
+
+		return batter.basicInfo != null ? CheckCorrectBatterPosition((eCardPosition)batter.basicInfo.position) : string.Empty;
+	}
+
+	/// <summary>
 	/// Position values 1 to 9 map to the string key of the enum name plus "_SHORT"; any other value
 	/// gives an empty string.
 	/// </summary>
